Dash tuning is stuck in code. The number of charges (2), the recharge time (8 seconds) and the dash distance (one `playerSpeed`) are literals inside the dash logic, so changing them for a level or a character means editing the script.

Pressing LeftShift with neither A nor D held also spends a charge and does nothing. Some designers want that press to dash the way the player is facing.

Expose these dash settings in the inspector. Add an opt-in "dash forward when idle" behaviour. With default values, the dash must behave exactly as it does now.

The dash logic lives in `Dash()`, and every number in it is written inline. Recharge only runs while `PlayerStats.dashes < 2`. A charge comes back once `PlayerStats.dashRecharge` reaches 8. A dash moves the player by `PlayerStats.playerSpeed / 1` units along x. The `/ 1` looks like a leftover place where a divisor or factor was meant to go.

The direction comes from two independent checks. If A is held the player is moved left. If D is held the player is moved right. The charge is decremented before either check. The existing comment admits that a press with no direction key wastes the charge.

Holding both keys produces the same result in a more roundabout way. The A branch moves the player left by `playerSpeed`, and the D branch then moves them right by the same amount. The position ends where it started, but the charge is gone.

The inspector is how this script is configured today. `leftBound`, `rightBound` and `stage` are already `[SerializeField]`, and `jumpForce` is public. The scene setup passes `leftBound`, `rightBound`, `stage` and `jumpForce` by field name, so that is the pattern to follow.

I want four new serialized fields, grouped under a `//Dash` comment beside the bounds:
- `maxDashes`, defaulting to 2.
- `dashRechargeTime`, defaulting to 8.
- `dashDistanceMultiplier`, defaulting to 1.
- `dashForwardWhenIdle`, defaulting to false.

With those defaults, an object set up the way the scene does it today behaves identically. The scene setup probably leaves unnamed fields at their initialisers, so it needs no change.

I keep the field for the distance as a multiplier on `playerSpeed` rather than an absolute distance. The current code ties the dash distance to the speed stat. An upgrade that raises `playerSpeed` therefore also lengthens the dash, and I don't want to break that coupling silently. A multiplier of 1 reproduces the present formula exactly.

I also leave `PlayerStats.dashes` and `PlayerStats.dashRecharge` where they are. They are shared statics that other code probably reads for the HUD. Only the limits they are compared against move into this component.

For direction I pull the key reading into a small helper, `DashDirection()`, which returns -1, 1 or 0:
- A alone gives -1.
- D alone gives 1.
- Both held gives 0, so the dash is spent and nothing moves, as it nets out today.
- No key held gives 0 unless `dashForwardWhenIdle` is on. In that case the direction comes from `movingRight`, which `Walk()` already keeps in step with the sprite's rotation.

`Dash()` then does a single move of `direction * playerSpeed * dashDistanceMultiplier` when the direction is non-zero. Replacing the two sequential branches with one signed move is simpler. It also stops the both-keys case from moving the player out and back, which rewrites z through the `Vector2` assignment twice for no reason.

I considered refusing the dash (not spending the charge) when no direction is available. That would change today's behaviour for everyone rather than being opt-in. It also raises the question of what the both-keys case should do. I leave the spending rule as it is and keep the comment saying so, reworded to "no direction can be picked", which now covers both cases.

The bound handling stays as it is. The dash moves without checking `leftBound` or `rightBound`, and `PlayerCorrection()` in `LateUpdate` clamps it afterwards. A larger multiplier just means the clamp matters more often. The comment next to the move gets updated to mention the multiplier.

Edge cases come mostly from odd inspector values, so I add an `OnValidate` that clamps three fields at zero or above:
- A negative `maxDashes` would stop recharge entirely in a confusing way.
- A negative `dashRechargeTime` would refill a charge every frame.
- A negative `dashDistanceMultiplier` would silently invert the dash direction.

A recharge time of exactly 0 is allowed and means "refill a charge every frame while below the max", which is a legitimate "infinite dashes" setting.

`maxDashes` of 0 stops recharge, but charges already held can still be spent. I deliberately do not clamp `PlayerStats.dashes` down to `maxDashes` at start. Other code may grant charges beyond the cap, and today such extra charges are simply spent without recharging. I keep that.

Here are some worked values. With default stats the comment puts `playerSpeed` at 8.

Player at x = 10, facing left (`movingRight` false), no key held, LeftShift pressed with one charge:
- Today the charge drops to 0 and x stays 10.
- With the new code and `dashForwardWhenIdle` false, the result is identical.
- With it true, the direction is -1 and x becomes 10 - 8 * 1 = 2. `PlayerCorrection()` leaves that alone as long as `leftBound` is below 2, and the scene uses -13.8.

Player at x = 0 holding D with `dashDistanceMultiplier` at 1.5:
- The new code moves to x = 12.
- With the default multiplier it moves to 8, the same as `0 + 8 / 1` today.

For recharge, with `maxDashes` 3 and `dashRechargeTime` 4, a player at 1 charge gains one after 4 seconds of scaled time and another 4 seconds later. Recharge then stops at 3. Today it would stop at 2 and take 8 seconds per charge.

A test should pin the following down:
- Defaults reproduce today's numbers: cap 2, 8 seconds per charge, distance equal to `playerSpeed`.
- Both keys held spends a charge without moving.
- No keys held spends a charge without moving unless the idle option is on.
- With the idle option on, the player moves toward the current facing.
- The multiplier scales the distance linearly.
- Negative inspector values are clamped by `OnValidate`.

The class summary also gets a sentence saying the dash is configurable, so the header stays accurate.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the player along x with A and D, jumps with W and dashes with LeftShift, keeping x between
-/// leftBound and rightBound.
+/// leftBound and rightBound. Dash charges, recharge time, distance and the idle dash are set in the
+/// inspector.
 /// </summary>
 public class PlayerMovment : MonoBehaviour
 {
@@ -24,11 +25,28 @@
     [SerializeField] private float leftBound;
     [SerializeField] private float rightBound;
 
+    //Dash
+    // Charges only recharge while below this count.
+    [SerializeField] private int maxDashes = 2;
+    // Seconds of scaled time needed to get one charge back.
+    [SerializeField] private float dashRechargeTime = 8f;
+    // A dash covers playerSpeed times this many units.
+    [SerializeField] private float dashDistanceMultiplier = 1f;
+    // With no direction key held, dash the way the player is facing instead of standing still.
+    [SerializeField] private bool dashForwardWhenIdle = false;
+
     //Non-Editable
     void Start()
     {
         playerStats = GameObject.FindWithTag("Player").GetComponent<PlayerStats>();
         animator = GetComponent<Animator>();
+    }
+
+    void OnValidate()
+    {
+        maxDashes = Mathf.Max(0, maxDashes);
+        dashRechargeTime = Mathf.Max(0f, dashRechargeTime);
+        dashDistanceMultiplier = Mathf.Max(0f, dashDistanceMultiplier);
     }
 
     void Update()
@@ -158,15 +176,15 @@
     }
 
     /// <summary>
-    /// Below 2 dashes, one dash returns every 8 seconds of scaled time, so recharge stops while
-    /// timeScale is 0.
+    /// Below maxDashes, one dash returns every dashRechargeTime seconds of scaled time (2 and 8 by
+    /// default), so recharge stops while timeScale is 0.
     /// </summary>
     private void Dash()
     {
-        if (PlayerStats.dashes < 2)
+        if (PlayerStats.dashes < maxDashes)
         {
             PlayerStats.dashRecharge += 1 * Time.deltaTime;
-            if (PlayerStats.dashRecharge >= 8)
+            if (PlayerStats.dashRecharge >= dashRechargeTime)
             {
                 PlayerStats.dashes++;
                 PlayerStats.dashRecharge = 0;
@@ -177,26 +195,49 @@
         {
             if (PlayerStats.dashes > 0)
             {
-                // The dash is spent even when neither A nor D is held, and then the player doesn't
-                // move.
+                // The dash is spent even when no direction can be picked, and then the player
+                // doesn't move.
                 PlayerStats.dashes--;
-                
-
-                if (Input.GetKey(KeyCode.A))
-                {
-                    // Jumps playerSpeed units at once (8 with default stats) with no bound check;
-                    // PlayerCorrection clamps it later this frame.
-                    move = new Vector2(transform.position.x - PlayerStats.playerSpeed / 1, transform.position.y);
+
+                float direction = DashDirection();
+
+                if (direction != 0)
+                {
+                    // Jumps playerSpeed * dashDistanceMultiplier units at once (8 with default
+                    // stats) with no bound check; PlayerCorrection clamps it later this frame.
+                    move = new Vector2(transform.position.x + direction * PlayerStats.playerSpeed * dashDistanceMultiplier, transform.position.y);
                     transform.position = move;
                 }
-
-                if (Input.GetKey(KeyCode.D))
-                {
-                    move = new Vector2(transform.position.x + PlayerStats.playerSpeed / 1, transform.position.y);
-                    transform.position = move;
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// -1 for A, 1 for D and 0 when both are held. With neither held the dash goes the way the
+    /// player faces if dashForwardWhenIdle is on, otherwise nowhere.
+    /// </summary>
+    private float DashDirection()
+    {
+        bool left = Input.GetKey(KeyCode.A);
+        bool right = Input.GetKey(KeyCode.D);
+
+        if (left && right)
+        {
+            return 0f;
+        }
+        if (left)
+        {
+            return -1f;
+        }
+        if (right)
+        {
+            return 1f;
+        }
+        if (dashForwardWhenIdle)
+        {
+            return movingRight ? 1f : -1f;
+        }
+        return 0f;
     }
 
     private void PlayerCorrection()
